The client picks its proxy once, at construction, from the system settings for BaseAddress alone. It then sends every request through that single fixed proxy. Requests to any other address ignore the system bypass list and any per-destination proxy choice, so local or intranet addresses that should go direct still go through the proxy. Credentials are also read only at construction. Each request should instead follow the system proxy settings for its own address. It should answer a proxy challenge with the stored credentials for whichever proxy actually asked, falling back to default credentials as today.

Today SetupProxy runs in both constructors. It calls WebRequest.GetSystemWebProxy, builds a Uri from BaseAddress and asks the system proxy whether that address is bypassed. If it is, the client's Proxy is left alone. Otherwise it builds a new WebProxy around proxy.GetProxy(alnevioUri), looks up credentials through FindCred, and assigns that WebProxy to Proxy.

The weakness is that a WebProxy built from a single Uri has no bypass list. BypassProxyOnLocal is false in the branch that finds credentials. So every request the client makes, whatever its address, is sent to the one proxy chosen for BaseAddress. WebClient lets callers pass absolute addresses that differ from BaseAddress, and those get no say of their own. If the system settings bypass them, or pick a different proxy for them, as an automatic configuration script can, that choice is lost. The decision is also frozen at construction. So are the credentials: they are loaded once, for the proxy of the base address, and attached to the WebProxy whether or not that proxy ever asks.

Take a concrete case. The base address is routed through a proxy listening on port 8080. The client then downloads from an intranet address that the system settings list as bypassed. Under the present lines, IsBypassed is only consulted for the base address. The intranet request therefore goes to the proxy on port 8080 with the base proxy's credentials attached. Under the new lines, the request asks the system proxy about the intranet address itself. IsBypassed returns true and the request goes direct.

The opposite case also exists today. If the base address itself is bypassed, Proxy keeps the framework default. Later requests to an address that the system would route through an authenticating proxy then never get stored credentials. They only get whatever the default proxy carries.

The fix I want is a small IWebProxy of our own, set as Proxy, that simply delegates GetProxy and IsBypassed to the system proxy for whatever destination it is asked about. WebClient already copies its Proxy onto every request it creates, so GetWebRequest needs no change. HttpWebRequest will ask this object for the proxy of each request's actual address. Callers who assign their own Proxy afterwards still replace it exactly as before.

The other path the code suggests is to keep the fixed WebProxy and recompute it inside GetWebRequest for each address. I do not like that. WebClient.Proxy is not virtual, so the override could not tell a proxy the caller set on purpose from the one SetupProxy set. It would end up overwriting the caller's choice. A delegating proxy object keeps that decision where it already lives, in the Proxy property.

Credentials are the second half. IWebProxy exposes a single Credentials property, but ICredentials.GetCredential receives a Uri. For proxy authentication that Uri is probably the address of the proxy that sent the challenge. So I give the wrapper an ICredentials of its own. For that proxy address it looks up the credential store under the same three targets FindCred uses today. When one matches, it returns a NetworkCredential. When none does, it returns CredentialCache.DefaultCredentials.GetCredential for the same Uri and auth type. That mirrors today's UseDefaultCredentials = true branch.

The lookup now happens when a proxy actually challenges, and for that proxy. A credential added to the store after the client was built is picked up. A proxy that never asks costs no store access.

To share the lookup, I pull the three repeated blocks in FindCred into one private helper that takes the proxy address. It walks the targets Authority, DnsSafeHost and Host in that order and returns on the first that exists and loads. The comment about Authority carrying a non-default port moves with it, because that is still why the first target differs from the other two.

For example, a proxy at port 8080 has an Authority that includes ":8080", while DnsSafeHost and Host do not. So a credential stored under the bare host name is still found on the second try, exactly as now. FindCred keeps its public signature and its behaviour. It still returns false with both outs null for a null proxy or a null GetProxy result. It still resolves the proxy for targetUrl and then hands the address to the helper. The doc comment on it stays accurate. The helper must set both out values to null before returning false, since the outs are only assigned on a hit inside the loop.

Some behaviour changes are visible to callers, and I want them named. Requests to addresses other than BaseAddress now follow the system settings for their own address, direct or through whichever proxy applies. When BaseAddress itself is bypassed, Proxy is no longer left as the framework default. It becomes the delegating proxy, so that base request still goes direct while other addresses get their system proxy and stored credentials. Where the default proxy is the system proxy, which is the usual configuration, requests to the base address behave as before. Proxy now holds an IWebProxy that is not a WebProxy, so any code that casts it to WebProxy would need checking, though probably none does. The cookie handling, the constructors' argument checks and the CookieContainer property stay as they are. The header comment describing the proxy setup has to be rewritten, because it says the proxy comes from the system settings once.

Edge cases: GetSystemWebProxy does not return null, so the wrapper can hold it without a guard. For a bypassed destination, the system proxy's GetProxy returns the destination itself and IsBypassed returns true. Delegating both keeps them consistent. If GetCredential is called with a null Uri, the helper must not be called, since it dereferences the address. In that case I go straight to the default credentials. The wrapper's Credentials has a setter, as the interface requires, so a caller can still replace the credential source on that object.

A test should pin down three things. The delegating proxy returns the system answer for an address other than BaseAddress, including true from IsBypassed for a bypassed one. The credential object returns the stored user name and password for a proxy Uri whose host has a stored entry. It returns the default credentials for a proxy Uri with no entry. A unit test for FindCred should also confirm the target order is unchanged: with entries under both the authority and the host, the authority's entry wins.

@@ -1,8 +1,9 @@
 /*
  * Extends WebClient so that one CookieContainer is attached to every HTTP request and receives the
  * cookies of every response, keeping a cookie session across calls. The constructors also set a
- * proxy from the system proxy settings, using credentials read from the credential store by
- * FindCred when present and default credentials otherwise.
+ * proxy that asks the system proxy settings again for each request's own address, and answers
+ * proxy authentication with the credentials stored for the proxy that asks (the same targets
+ * FindCred searches) when present and default credentials otherwise.
  */
 using System;
 using System.Net;
@@ -88,29 +89,9 @@
 
 		void SetupProxy()
 		{
-			IWebProxy proxy = WebRequest.GetSystemWebProxy();
-			var alnevioUri = new Uri(BaseAddress);
-			// When the system settings bypass the proxy for this address, the client's Proxy is
-			// left unchanged.
-			if (proxy.IsBypassed(alnevioUri))
-			{
-				return;
-			}
-
-			var webProxy = new WebProxy(proxy.GetProxy(alnevioUri));
-			string userName, password;
-			if (FindCred(proxy, alnevioUri.AbsoluteUri, out userName, out password))
-			{
-				webProxy.UseDefaultCredentials = false;
-				webProxy.Credentials = new NetworkCredential(userName, password);
-				webProxy.BypassProxyOnLocal = false;
-			}
-			else
-			{
-				webProxy.UseDefaultCredentials = true;
-			}
-
-			Proxy = webProxy;
+			// The system settings are asked for every request's own address, so requests outside
+			// BaseAddress get their own proxy, or go direct when the settings bypass them.
+			Proxy = new SystemProxyResolver(WebRequest.GetSystemWebProxy());
 		}
 
 		/// <summary>
@@ -126,45 +107,81 @@
 			var address = proxy.GetProxy(new Uri(targetUrl));
 			if (address == null) { return false; }
 
+			return FindCredForProxy(address, out userName, out password);
+		}
+
+		/// <summary>
+		/// Searches the credential store for the given proxy address under its authority, its
+		/// DNS-safe host, then its host; the first that exists and loads wins.
+		/// </summary>
+		private static bool FindCredForProxy(Uri address, out string userName, out string password)
+		{
 			// Authority includes the port when it is not the scheme's default, so this target
 			// differs from the later host-only ones.
-			var cred = new CredentialManagement.Credential
+			var targets = new[] { address.Authority, address.DnsSafeHost, address.Host };
+			foreach (var target in targets)
 			{
-				Target = address.Authority
-			};
+				var cred = new CredentialManagement.Credential
+				{
+					Target = target
+				};
 
-			if (cred.Exists() && cred.Load())
-			{
-				userName = cred.Username;
-				password = cred.Password;
-				return true;
+				if (cred.Exists() && cred.Load())
+				{
+					userName = cred.Username;
+					password = cred.Password;
+					return true;
+				}
 			}
 
-			cred = new CredentialManagement.Credential
+			userName = null;
+			password = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Routes each request through whatever proxy the system settings choose for that
+		/// request's address, and answers proxy authentication with stored credentials.
+		/// </summary>
+		private sealed class SystemProxyResolver : IWebProxy
+		{
+			private readonly IWebProxy systemProxy;
+
+			public SystemProxyResolver(IWebProxy systemProxy)
 			{
-				Target = address.DnsSafeHost
-			};
-
-			if (cred.Exists() && cred.Load())
-			{
-				userName = cred.Username;
-				password = cred.Password;
-				return true;
+				this.systemProxy = systemProxy;
+				Credentials = new StoredProxyCredentials();
 			}
 
-			cred = new CredentialManagement.Credential
+			public ICredentials Credentials { get; set; }
+
+			public Uri GetProxy(Uri destination)
 			{
-				Target = address.Host
-			};
-
-			if (cred.Exists() && cred.Load())
-			{
-				userName = cred.Username;
-				password = cred.Password;
-				return true;
+				return systemProxy.GetProxy(destination);
 			}
 
-			return false;
+			public bool IsBypassed(Uri host)
+			{
+				return systemProxy.IsBypassed(host);
+			}
+		}
+
+		/// <summary>
+		/// Asked with the address of the proxy that challenged; returns the credentials stored for
+		/// that proxy, or the default credentials when none are stored.
+		/// </summary>
+		private sealed class StoredProxyCredentials : ICredentials
+		{
+			public NetworkCredential GetCredential(Uri uri, string authType)
+			{
+				string userName, password;
+				if (uri != null && FindCredForProxy(uri, out userName, out password))
+				{
+					return new NetworkCredential(userName, password);
+				}
+
+				return CredentialCache.DefaultCredentials.GetCredential(uri, authType);
+			}
 		}
 
 	}
